When UIManager is misused or the project is misconfigured, it fails with bare NullReferenceException, KeyNotFoundException or Unity's null-instantiate error. None of these say what went wrong. Typical causes are calling a screen method before InitUI, having no active "Canvas" in the scene, a missing prefab under Prefabs/UI or Prefabs/PopupUI, or a PopupMessage prefab without its component. Each failure should instead raise an error that names the cause, such as the missing path, the enum value or the missing init call. ShowUI should also not stop audio and blank the screen before it finds out that the target screen cannot be shown.

UIManager's whole job is to turn enum names into scene objects. It finds the Canvas, builds a Resources path from the enum name, instantiates the prefab and later looks it up again by name. Every one of those steps can fail, and in each case the code lets the failure surface wherever it first dereferences something. `GameObject.Find("Canvas").transform` becomes a NullReferenceException when there is no active Canvas. `Resources.Load` returns null for a misnamed or missing prefab, and `GameObject.Instantiate(prefab, root)` then rejects the null with an argument error. As far as I know, that error carries neither the path nor the enum name. These are exactly the failures that happen when someone adds a new value to UIMenu or PopupUI and forgets the prefab, so the message should say which path was tried.

The second family is the init contract. The header comment says InitUI must run first, but nothing enforces it. Before InitUI, `_uiList` and `_popupList` are null. `HideAllUI` then throws a NullReferenceException from its foreach. `ShowPopupUI` and `ClosePopupUI` each throw one from `ContainsKey`, `IsPopupShowing` throws one from its foreach, and `HideUI` and `GetUI` throw one from the indexer. I want a single check that turns all of these into one InvalidOperationException telling the caller to call `UIManager.Instance.InitUI()` first.

ShowUI has an ordering problem on top of that. It calls `AudioManager.Instance.StopAllAudio()` and `HideAllUI()` before it looks up `_uiList[ui.ToString()]`. If the lookup fails, audio has already been stopped and every screen hidden, so the user sees a blank canvas even though the exception is raised. I resolve the target first and only then stop audio, hide everything and activate it. When the target exists the order of visible effects stays the same: audio stops, everything hides, the target shows.

I add four private helpers next to the dictionaries. `EnsureInitialized` throws if either dictionary is null. `FindCanvasRoot` wraps the Canvas lookup and throws with a message naming the object it looked for. It also says the object must be active, which is true of `GameObject.Find`. `InstantiatePrefab` takes the Resources path, loads it, throws with that path if the result is null, and otherwise instantiates under the given root. `GetUIObject` runs the init check and then uses `TryGetValue`. If the key is missing it throws a KeyNotFoundException that names `UIMenu.<value>`. That keeps the exception type callers would already get for a missing key, with a readable message. A missing key can only really happen for an int cast to an undefined UIMenu value.

I considered logging with Debug.LogError and returning null instead of throwing. Callers in the program use results directly, though. PopupLoadingAsset does `GetUI(UIMenu.WatchItemAdsUI).GetComponent<WatchItemAdsUI>()`, and PopupLiteracyContentWin keeps the GameObject from `ShowPopupUI`. A null return would just move the NullReferenceException into them, further from the cause. Throwing with a clear message keeps the failure at the point of misuse, and it only changes what happens in cases that already fail today.

On exception types, I fully qualify `System.InvalidOperationException` rather than adding `using System;`. The file calls `Object.Destroy` unqualified, and importing System would make `Object` ambiguous between System.Object and UnityEngine.Object. The file already writes `System.Enum` in the same style. KeyNotFoundException needs nothing new because System.Collections.Generic is already imported.

InitUI gets one more adjustment. Today it assigns fresh dictionaries to the fields first and fills `_uiList` as it goes. If the third prefab is missing, the manager is left with a non-null, half-filled list. Later calls then fail with key errors that hide the real cause. I build into a local dictionary and assign `_uiList` and `_popupList` only after every screen has loaded. A failed first InitUI therefore leaves the manager reporting "not initialized" rather than half built. The screens that did get instantiated before the failure stay in the scene, inactive. That is acceptable, since the exception from InitUI is what the developer needs to act on.

ShowPopupUI gets the init check at the top, and its load path goes through `FindCanvasRoot` and `InstantiatePrefab` with "Prefabs/PopupUI/" + uiName. The cached branch is unchanged. `IsPopupShowing` and `ClosePopupUI` only gain the init check. ClosePopupUI still silently ignores a popup that was never opened, which callers like PopupMessage and SDKManager rely on for idempotent closes.

ShowPopupMessage calls `popup.GetComponent<PopupMessage>()` and immediately `InitMessage`. If the prefab lacks the component, that is a NullReferenceException with no hint that the prefab is wrong. I check the component and throw an InvalidOperationException naming the PopupMessage prefab and the missing component. The popup has already been activated by ShowPopupUI at that point and stays open. I leave that alone rather than closing it, because the misconfiguration has to be fixed anyway.

Two examples show the difference. First, calling `ShowUI(UIMenu.SettingUI)` before InitUI. Today audio is stopped, then HideAllUI iterates a null `_uiList` and throws a NullReferenceException. With the new lines, `GetUIObject` runs first and throws InvalidOperationException("UIManager is not initialized: call UIManager.Instance.InitUI() before showing, hiding or closing any UI."), and audio is never touched. Second, `ShowPopupUI(PopupUI.PopupVipPage)` with the prefab missing. Today `Resources.Load` gives null and Instantiate rejects it with an error that names no path. With the new lines it throws InvalidOperationException("UIManager could not load prefab from Resources path 'Prefabs/PopupUI/PopupVipPage'; check that it exists and is named after the enum value."). Nothing is added to `_popupList`, so a retry after fixing the asset works.

Tests should pin down a few things. Each public method called before InitUI throws the init error. ShowUI with an undefined UIMenu value throws KeyNotFoundException and leaves the currently active screen active. A missing prefab's message contains the exact Resources path. A failed InitUI leaves `GetUI` reporting the init error. Successful paths should still return the same GameObjects as today.

@@ -26,43 +26,91 @@
     private Dictionary<string, GameObject> _uiList;
     private Dictionary<string, GameObject> _popupList;
 
+    private void EnsureInitialized()
+    {
+        if (_uiList == null || _popupList == null)
+        {
+            throw new System.InvalidOperationException(
+                "UIManager is not initialized: call UIManager.Instance.InitUI() before showing, hiding or closing any UI.");
+        }
+    }
+
+    private static Transform FindCanvasRoot()
+    {
+        GameObject canvas = GameObject.Find("Canvas");
+        if (canvas == null)
+        {
+            throw new System.InvalidOperationException(
+                "UIManager could not find an active scene object named 'Canvas' to parent UI under.");
+        }
+        return canvas.transform;
+    }
+
+    private static GameObject InstantiatePrefab(string path, Transform root)
+    {
+        GameObject prefab = Resources.Load<GameObject>(path);
+        if (prefab == null)
+        {
+            throw new System.InvalidOperationException(
+                "UIManager could not load prefab from Resources path '" + path + "'; check that it exists and is named after the enum value.");
+        }
+        return GameObject.Instantiate(prefab, root);
+    }
+
+    private GameObject GetUIObject(UIMenu ui)
+    {
+        EnsureInitialized();
+        GameObject go;
+        if (!_uiList.TryGetValue(ui.ToString(), out go))
+        {
+            throw new KeyNotFoundException("UIManager has no screen registered for UIMenu." + ui + ".");
+        }
+        return go;
+    }
+
     public void InitUI()
     {
-        _uiList = new Dictionary<string, GameObject>();
-        _popupList = new Dictionary<string, GameObject>();
-        Transform root = GameObject.Find("Canvas").transform;
+        Dictionary<string, GameObject> uiList = new Dictionary<string, GameObject>();
+        Transform root = FindCanvasRoot();
         foreach(UIMenu ui in System.Enum.GetValues(typeof(UIMenu)))
         {
             string uiName = ui.ToString();
             // The prefab path comes from the enum name, for example UIMenu.SettingUI loads
             // Prefabs/UI/SettingUI.
-            GameObject prefab = Resources.Load<GameObject>("Prefabs/UI/" + uiName);
-            GameObject go = GameObject.Instantiate(prefab, root);
+            GameObject go = InstantiatePrefab("Prefabs/UI/" + uiName, root);
             go.SetActive(false);
-            _uiList.Add(uiName, go);
+            uiList.Add(uiName, go);
         }
+        // The dictionaries are only published once every screen has loaded, so a failed InitUI
+        // leaves the manager uninitialized rather than half built.
+        _uiList = uiList;
+        _popupList = new Dictionary<string, GameObject>();
     }
 
     public void ShowUI(UIMenu ui)
     {
+        // The target is resolved first so an unknown screen fails before audio is stopped and the
+        // current screen is hidden.
+        GameObject target = GetUIObject(ui);
         // Audio is stopped and every screen hidden before the requested one is shown.
         AudioManager.Instance.StopAllAudio();
         HideAllUI();
-        _uiList[ui.ToString()].SetActive(true);
+        target.SetActive(true);
     }
 
     public void HideUI(UIMenu ui)
     {
-        _uiList[ui.ToString()].SetActive(false);
+        GetUIObject(ui).SetActive(false);
     }
 
     public GameObject GetUI(UIMenu ui)
     {
-        return _uiList[ui.ToString()];
+        return GetUIObject(ui);
     }
 
     public void HideAllUI()
     {
+        EnsureInitialized();
         foreach(var go in _uiList)
         {
             go.Value.SetActive(false);
@@ -71,6 +119,7 @@
 
     public GameObject ShowPopupUI(PopupUI popup)
     {
+        EnsureInitialized();
         string uiName = popup.ToString();
 
         if (_popupList.ContainsKey(uiName))
@@ -81,9 +130,7 @@
             _popupList[uiName].transform.SetAsLastSibling();
             return _popupList[uiName];
         }
-        Transform root = GameObject.Find("Canvas").transform;
-        GameObject prefab = Resources.Load<GameObject>("Prefabs/PopupUI/" + uiName);
-        GameObject go = GameObject.Instantiate(prefab, root);
+        GameObject go = InstantiatePrefab("Prefabs/PopupUI/" + uiName, FindCanvasRoot());
         _popupList.Add(uiName, go);
 
         return go;
@@ -91,6 +138,7 @@
 
     public bool IsPopupShowing()
     {
+        EnsureInitialized();
         foreach(var go in _popupList)
         {
             // Returns true if any cached popup is active.
@@ -102,6 +150,7 @@
 
     public void ClosePopupUI(PopupUI popup, bool needDestroy = false)
     {
+        EnsureInitialized();
         string uiName = popup.ToString();
 
         if (_popupList.ContainsKey(uiName))
@@ -124,6 +173,11 @@
         // its text.
         GameObject popup = ShowPopupUI(PopupUI.PopupMessage);
         PopupMessage messageUI = popup.GetComponent<PopupMessage>();
+        if (messageUI == null)
+        {
+            throw new System.InvalidOperationException(
+                "UIManager: the PopupMessage prefab has no PopupMessage component, so the message cannot be shown.");
+        }
         messageUI.InitMessage(message);
     }
 }
